TryParseLong reads only plain numbers. An amount typed in the usual trading shorthand, such as "25k" or "1.5M", is refused with a result of 0, so users have to type out every zero, which is slow and easy to get wrong.

Let a caller opt in to a trailing K (thousand) or M (million), in either case. The caller's number styles and format provider must still apply. Amounts that are not whole, or do not fit a long, should be refused with a result of 0. Calls that do not opt in must behave exactly as today.

TryParseLong casts its text to a string, hands it to long.TryParse with the caller's styles and provider, and returns the answer. That suits "25000", but long.TryParse has no notion of a magnitude letter. With NumberStyles.Integer and the invariant culture, "25k" gives false and result becomes 0. The same happens to "1.5M" whatever decimal styles are allowed. In order entry, that shorthand is a natural way to write a size, and the plain form invites a dropped or doubled zero.

The option belongs in this method because the text, the styles and the provider all meet here. If each caller stripped the letter itself, each would have to repeat the scaling, the range check and the culture handling. I add a trailing bool parameter that defaults to false, so existing direct calls compile as written and take the same path. The one use this could upset is a conversion of the method to a delegate, since optional parameters do not take part in that. It is probably not done with a helper of this shape, but a full build should confirm it.

The order of attempts matters. I run the present long.TryParse first and look for a suffix only when it fails and the caller has opted in. Anything that parses today therefore keeps its value even with the option on. Looking for the letter first would be riskier: a culture whose currency symbol ends in M, combined with a style that allows currency symbols, would lose part of its symbol and then fail. Trying the plain reading first avoids that without a special case.

For the suffixed form, I parse what stands before the letter as a decimal, not as a long. A long would cover "25k", but "1.5M" is just as common and has a fractional part before scaling. A double could carry it, yet it cannot represent every large long exactly, and a quantity must not drift by a few units. Decimal holds the whole long range exactly, and multiplying by a thousand or a million stays exact for amounts of this kind.

The caller's styles go through untouched, so the option does not quietly widen what counts as a number. With NumberStyles.Number and the invariant culture, "1.5M" becomes 1.5, is multiplied by 1000000 and gives 1500000. With NumberStyles.Integer the same text is still refused, because that style has no decimal point. Thousands separators follow the same rule, and the provider decides which characters serve as separators. A caller who wants fractions has to allow them, and the comment on the method should say so.

Hexadecimal styles need care, because decimal.TryParse throws an ArgumentException for them, whereas long.TryParse accepts them. Without a check, an invalid hexadecimal text combined with the option would turn a false into an exception. The suffix path therefore returns false straight away when AllowHexSpecifier is set. Valid hexadecimal text never gets that far, since the first attempt has already read it.

Scaling brings two new ways to be wrong. One is range: I compare the amount with long.MinValue and long.MaxValue divided by the multiplier before multiplying, so neither the multiplication nor the cast can overflow. "9223372036854775k" fits and gives 9223372036854775000, while "9223372036854776k" is past the limit and is refused. The other is a leftover fraction: "1.2345k" comes to 1234.5, and I would rather refuse it than round a quantity the user did not type. In both cases result is 0, matching what a failed long.TryParse leaves behind.

White space follows the styles too. If AllowTrailingWhite is set, I trim the end before looking at the last character, so "25k " works. The gap in "25 k" is then trailing space in front of the removed letter, which decimal.TryParse accepts under the same flag. A null text, an empty one and one made only of spaces all return false, and a lone "k" leaves an empty string that does not parse. Lower-case m means million here, not a thousandth, because upper and lower case share one multiplier.

Two comments have to change along with the behaviour. The opening comment says every method returns the wrapped call's result unchanged, which no longer holds for this one when the option is on, so it needs the exception spelled out. The comment inside the method about text that is not a string stays true, since such text becomes null on both paths, but it should also explain the order of the attempts. The ignored char and int parameters keep their places and stay ignored.

Tests should first pin the default: "25k" without the option returns false with 0, and "25000" returns 25000 either way. With the option on, I would cover "25k", "25K" and a negative amount, "1.5M" under both Number and Integer, and the two values on either side of the long limit. "1.2345k", a lone "k", a null text and an invalid hexadecimal text should each return false with 0 and throw nothing. A culture with a decimal comma would show that the provider reaches the second parse.

@@ -1,8 +1,9 @@
 /*
  * Static pass-through helpers that forward to an HTTP client, user permission checks, market-data
  * objects, date arithmetic, number parsing and grid rows, each returning the wrapped call's result
- * unchanged. The trailing char, short and int parameters of each signature are ignored, and none
- * of the methods keep state, so they can be called in any order.
+ * unchanged, except that TryParseLong can on request also read amounts with a K or M suffix. The
+ * trailing char, short and int parameters of each signature are ignored, and none of the methods
+ * keep state, so they can be called in any order.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,11 @@
 {
     internal sealed partial class AccountSummary
     {
+        #region "Constants"
+        private const decimal ThousandMultiplier = 1000m;
+        private const decimal MillionMultiplier = 1000000m;
+        #endregion
+
         #region "Methods"
         [SecuritySafeCritical]
         internal static bool TryHttpGet<T0, T1, T2>(T1 url, ref string response, ref Exception error, double first, double second, T2 extra1, T0 extra2, int unused1, char unused2)
@@ -59,18 +65,57 @@
         }
 
         [SecuritySafeCritical]
-        internal static bool TryParseLong<T0, T1>(T0 text, NumberStyles styles, T1 provider, ref long result, char unused1, int unused2)
+        internal static bool TryParseLong<T0, T1>(T0 text, NumberStyles styles, T1 provider, ref long result, char unused1, int unused2, bool allowSuffix = false)
             where T0 : class where T1 : IFormatProvider
         {
             // A text that is not a string becomes null, for which long.TryParse returns false and
-            // sets result to 0.
-            return long.TryParse(text as string, styles, provider, out result);
+            // sets result to 0. The suffix is only looked for when the plain reading fails, and a
+            // fraction such as 1.5M also needs AllowDecimalPoint in styles.
+            if (long.TryParse(text as string, styles, provider, out result))
+            {
+                return true;
+            }
+            return allowSuffix && TryParseSuffixedLong(text as string, styles, provider, out result);
         }
 
         [SecuritySafeCritical]
         internal static string GetPeriodicityTitle(DataFeed.Periodicity periodicity, int interval, char unused1, int unused2)
         {
             return DataFeed.ChartSelection.GetUntranslatedPeriodicityTitle(periodicity, interval);
+        }
+
+        [SecuritySafeCritical]
+        private static bool TryParseSuffixedLong(string text, NumberStyles styles, IFormatProvider provider, out long result)
+        {
+            result = 0L;
+            // decimal.TryParse throws for hexadecimal styles, so they are turned away first.
+            if (text == null || (styles & NumberStyles.AllowHexSpecifier) != 0)
+            {
+                return false;
+            }
+            string trimmed = (styles & NumberStyles.AllowTrailingWhite) != 0 ? text.TrimEnd() : text;
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            decimal multiplier = GetSuffixMultiplier(trimmed[trimmed.Length - 1]);
+            decimal amount;
+            if (multiplier == 0m || !decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), styles, provider, out amount))
+            {
+                return false;
+            }
+            // The range is checked before scaling so that neither the product nor the cast overflows.
+            if (amount < long.MinValue / multiplier || amount > long.MaxValue / multiplier)
+            {
+                return false;
+            }
+            decimal scaled = amount * multiplier;
+            if (scaled != decimal.Truncate(scaled))
+            {
+                return false;
+            }
+            result = (long)scaled;
+            return true;
         }
 
         [SecuritySafeCritical]
@@ -85,6 +130,23 @@
         {
             return container.Rows;
         }
+
+        [SecuritySafeCritical]
+        private static decimal GetSuffixMultiplier(char suffix)
+        {
+            // 0 stands for a character that is not a known suffix.
+            switch (suffix)
+            {
+                case 'k':
+                case 'K':
+                    return ThousandMultiplier;
+                case 'm':
+                case 'M':
+                    return MillionMultiplier;
+                default:
+                    return 0m;
+            }
+        }
         #endregion
     }
 }
